Today equivalences can only be saved or deleted one at a time, and each call commits its own transaction. Loading a complete new table, for example after a revision of the codes, can therefore stop halfway and leave old and new rows mixed. I want to hand over a full list and have the stored table become exactly that list, all or nothing. Rows missing from the list are deleted, and an empty list clears the table. A list that repeats a type and output code is refused before anything is written. Audit logs should cover real differences only. Single saves and deletes keep behaving as they do.

The class offers two writes, Salvar and Excluir, and each one is a complete unit of work. Both call StartTransaction on the shared connection, do their reading, writing and logging, and then commit when InTransaction is set. That is right for a screen where somebody edits one equivalence. It is wrong for a caller that holds a whole table and wants the stored one to match it.

With what exists, such a caller has to list the stored rows, work out which ones are obsolete, call Excluir for each of those and Salvar for each of the others. Every one of those calls reaches its own commit. If the fourth call throws, the first three are already permanent, and the table is a mixture that neither the old nor the new revision describes. Equivalences are also read as a whole list when fiscal documents are handled, so a mixed table is probably worse than an old one.

The cause is that the transaction boundary and the work sit in the same method body. Wrapping a loop of Salvar calls in an outer StartTransaction does not solve it, because the commit at the end of the first Salvar probably ends the outer transaction too, or at best depends on how the connection treats nested starts. I do not want the guarantee to rest on that.

So I separate the two concerns. The body of Salvar moves into a private GravarComLog and the body of Excluir into a private ExcluirComLog, neither of which starts or commits anything. The public methods keep their signatures and become the transaction around one call. The new SubstituirTodas opens one transaction, runs as many of those private steps as it needs, and commits once at the end with the same InTransaction condition.

An alternative is a bulk operation in the data-access object: delete everything, then insert everything. I reject it for two reasons. It needs a new member on the interface and its PostgreSQL implementation, and it destroys the audit trail, because every row would look deleted and inserted again. Working row by row through the existing Carregar, Salvar and Excluir keeps the prior state available for the log.

The audit trail needs one more decision. Salvar logs every save, including one that changes nothing, and for a single deliberate save I leave that alone. In a replacement, most rows are probably identical to what is stored, and a log for each would bury the few that matter. GravarComLog therefore takes a logSemMudanca argument: Salvar passes true, and the replacement passes false, which returns early when the stored row and the new one produce the same log text.

I compare through LogString rather than writing a separate field comparison. It already covers the type, the output code, the entries and the two failure messages, and if two rows print the same there, an alteration log would show the same text before and after. The row itself is still written in every case. That way, if the model carries something that LogString does not print, the value is not lost; only the log entry is omitted. The cost is some redundant writes on what is probably a small table.

Take a stored table with output codes 5 and 7 under one type, where code 5 has the entries 10 and 20, and a new list with code 5 unchanged and a new code 9. Under the present methods the caller makes three calls, so there are three commits and, with logs enabled, three log entries, one of them an alteration of code 5 whose two snapshots are equal. With SubstituirTodas, code 7 is deleted and logged, code 5 is written without a log because both texts contain "10,20" and otherwise agree, code 9 is written and logged as an insert, and one commit closes it all.

Now suppose the list contains code 5 twice under the same type, first with the entries 10 and 20 and then with 30. Saving them in sequence today silently lets the later one win, since the key is the pair of type and output code. For a complete table that is almost certainly a mistake in the source, so I refuse it with an ArgumentException that states the type and the code. The check runs on a copy of the list before StartTransaction, so a refused list touches neither the data nor the connection's transaction. A null list fails at that same point, when the copy is made.

The key needs care because the output code is nullable. I build it as a Tuple of the type and an int?, which has value equality and accepts a null second item, so two rows of the same type with no output code count as a repetition, while the same code under two different types does not. A HashSet of these keys serves both the repetition check and the search for obsolete rows. Nothing here needs a new import, since System and System.Collections.Generic are already in place.

Deletes run before saves. If the database restricts an entry code to a single equivalence, which I still have to check, moving an entry from an obsolete row to a new one only works in that order. Listar returns a List, so deleting while walking through it does not disturb the iteration. An empty list is a legitimate complete table and clears everything; I state that in the method's summary so that nobody discovers it by accident.

When logs are disabled, GravarComLog reads nothing, the snapshot stays null, and the early return never applies. The row is saved and the logging block is skipped, exactly as in the present Salvar. ExcluirComLog likewise skips its read and still deletes. The replacement itself always calls Listar, because it needs the stored keys whether or not logs are wanted.

On failure I follow the existing convention: an exception skips the commit, and the transaction is left to whoever owns the connection. I add no rollback here, since the present methods have none either. Two things still have to be checked outside this class: that disposing of the connection discards the open work, and that LogDal does not commit on its own when it saves inside a running transaction. The present Salvar already leans on the second point, but a replacement leans on it many times in a row.

Tests should pin down the mixed case above: code 7 gone, code 9 present, one deletion log, one insert log and none for code 5. They should also cover a changed message on an existing row producing one log, an empty list clearing the table, a repeated key throwing with the table untouched, and a failure on a later row leaving every earlier row as it was. Last, a plain Salvar of an unchanged equivalence must still write its log, because that is the behaviour the new argument could most easily break.

@@ -3,7 +3,9 @@
  * are keyed by the pair of type and output code, and writes an audit log entry for each save or
  * delete unless the connection has logs disabled. Save and delete open a transaction on the shared
  * connection, read the stored row first so the log can show its prior state, perform the write and
- * then commit. Load and list pass straight through to the data-access object.
+ * then commit. The whole table can also be replaced by a given list, with all deletes and saves in
+ * one transaction; in that case a row whose logged content did not change gets no log entry. Load
+ * and list pass straight through to the data-access object.
  */
 namespace Lorlaren.Core.Dal
 {
@@ -57,6 +59,23 @@
             // transaction. Any exception in between skips the commit at the end.
             _Conexao.StartTransaction();
 
+            GravarComLog(equivalencia, true);
+
+            // Commits only when the inherited InTransaction flag is set.
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Grava a equivalência e o seu log, sem abrir nem confirmar a transação
+        /// </summary>
+        /// <param name="equivalencia"></param>
+        /// <param name="logSemMudanca">Se falso, não grava o log quando o conteúdo é igual ao já gravado</param>
+        private void GravarComLog(TabelaSpedEquivalencia equivalencia, bool logSemMudanca)
+        {
+            // The caller opens the transaction before this call and commits it afterwards, so
+            // several rows can share a single transaction.
+
             // The stored row must be read before the save overwrites it. A null result later
             // selects an insert log instead of an update log. The read is skipped entirely when
             // logs are disabled, because only the log uses it.
@@ -65,6 +84,12 @@
                 equivalenciaatual = _ITabelaSpedEquivalenciaAdo.Carregar(equivalencia.Tipo, equivalencia.Saida);
 
             _ITabelaSpedEquivalenciaAdo.Salvar(equivalencia);
+
+            // The row is always written, but an update log with equal snapshots can be left out.
+            // A null snapshot never stops here, so inserts are always logged.
+            if (!logSemMudanca && equivalenciaatual != null &&
+                LogString(equivalenciaatual) == LogString(equivalencia))
+                return;
 
             if (!_Conexao.DesativarLogs)
             {
@@ -93,10 +118,6 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            // Commits only when the inherited InTransaction flag is set.
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -108,6 +129,19 @@
         {
             _Conexao.StartTransaction();
 
+            ExcluirComLog(tipo, original);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui a equivalência e grava o seu log, sem abrir nem confirmar a transação
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <param name="original"></param>
+        private void ExcluirComLog(SpedEquivalenciaTipo tipo, int? original)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // Loaded only so the log can show what was deleted. If no row matches the key, no
@@ -131,7 +165,39 @@
             // Runs after the log is written, regardless of whether logging is enabled or a row was
             // found.
             _ITabelaSpedEquivalenciaAdo.Excluir(tipo, original);
-
+        }
+
+        /// <summary>
+        /// Substitui a tabela inteira pelas equivalências informadas, em uma única transação.
+        /// As equivalências gravadas que não estão na lista são excluídas. Uma lista vazia limpa a tabela.
+        /// </summary>
+        /// <param name="equivalencias"></param>
+        /// <exception cref="ArgumentException">A lista repete um tipo e código de saída</exception>
+        public void SubstituirTodas(IEnumerable<TabelaSpedEquivalencia> equivalencias)
+        {
+            // The list is copied and checked before the transaction opens, so a refused list
+            // leaves both the table and the connection untouched.
+            List<TabelaSpedEquivalencia> novas = new List<TabelaSpedEquivalencia>(equivalencias);
+            HashSet<Tuple<SpedEquivalenciaTipo, int?>> chaves = new HashSet<Tuple<SpedEquivalenciaTipo, int?>>();
+            foreach (TabelaSpedEquivalencia nova in novas)
+            {
+                if (!chaves.Add(ObterChave(nova)))
+                    throw new ArgumentException($"Equivalência repetida na lista. Tipo: {nova.Tipo.GetEnumDescription()} Saída: {nova.Saida}", nameof(equivalencias));
+            }
+
+            _Conexao.StartTransaction();
+
+            // Obsolete rows go first, so their entries are free before the new rows are saved.
+            foreach (TabelaSpedEquivalencia gravada in _ITabelaSpedEquivalenciaAdo.Listar())
+            {
+                if (!chaves.Contains(ObterChave(gravada)))
+                    ExcluirComLog(gravada.Tipo, gravada.Saida);
+            }
+
+            foreach (TabelaSpedEquivalencia nova in novas)
+                GravarComLog(nova, false);
+
+            // A single commit for the whole table. Any exception above skips it.
             if (InTransaction)
                 _Conexao.Commit();
         }
@@ -165,10 +231,22 @@
         {
             // Builds a readable snapshot for log descriptions. Entradas is joined with commas, so
             // entries 10 and 20 print as "10,20". The type is shown by its enum description rather
-            // than its number.
+            // than its number. SubstituirTodas also relies on this text to tell whether a row
+            // changed, so a field missing here would not cause a log entry there.
             return $"Tipo: {equivalencia.Tipo.GetEnumDescription()} Saída: {equivalencia.Saida} Entrada(s): {String.Join(",", equivalencia.Entradas)}{Environment.NewLine}" +
                    $"Mensagem falha interna: {equivalencia.MensagemFalhaInterna}{Environment.NewLine}" +
                    $"Mensagem falha interestadual: {equivalencia.MensagemFalhaInterestadual}";
         }
+
+        /// <summary>
+        /// Retorna a chave da equivalência (tipo e código de saída)
+        /// </summary>
+        /// <param name="equivalencia"></param>
+        /// <returns></returns>
+        private Tuple<SpedEquivalenciaTipo, int?> ObterChave(TabelaSpedEquivalencia equivalencia)
+        {
+            // Tuple compares by value and accepts a null Saida, so it can be used in a HashSet.
+            return new Tuple<SpedEquivalenciaTipo, int?>(equivalencia.Tipo, equivalencia.Saida);
+        }
     }
 }
